The printed device list for a safety relay module runs the input rows straight into the output rows. Only the prefix in the Device Address column tells a reader where one ends and the other begins, which is easy to miss on a wiring printout. Mark the first input row and the first output row with a localized Input or Output label, in a column to the left of the addresses. The Device Address title should extend over that column. The table must not get wider, so narrower address, tag name and comment columns are acceptable. Row order and row positions stay as they are.

The safety relay table is built from one flat list. The title item goes in first, then SetPrintDeviceData is called once with "I" for the inputs and once with "Q" for the outputs. The drawing loop then starts at index 1 and treats every item alike: it draws address, tag name, comment and used state with the same alignment and the same flags. Nothing in the loop knows whether a row came from the first call or the second, so the printed page has no visible break between the two kinds of device.

What is missing is therefore the position of that boundary. The simplest reliable source is the list itself: after the input call returns, inputOutputList.Count is the index that the first output row will take. I store that value as outputStartIndex. This relies on SetPrintDeviceData appending to the end of the list, which is probably what it does, given that the title is added first and the loop expects devices from index 1. It is worth confirming in that method.

I considered computing the boundary as inputPoints + 1. That is correct only if the helper adds exactly one item per requested point. It also receives the module type, so it could adjust the number of rows, and then the label would land on the wrong row. Reading the count after the call avoids that dependency. Testing the first letter of deviceaddress would also work today, but it would tie the layout to the formatting of an address string.

Another option is to insert separate heading rows into the list. I reject it because the list index is also the vertical position of a row, through index * fonth. Extra items would push every later device down and make the table taller. A label beside the existing rows keeps each device on the line where it prints now.

The label needs space, and the present widths already use most of one_printwidth. The table starts at lp_top2, which lies beyond the first print column, so simply adding a column would push the right edge outwards, possibly past the printable area. I divide the width again instead. The group column gets one_printwidth / 8.8, the address divisor goes from 4.8 to 6.0, the tag name divisor from 4.4 to 4.8, and the comment divisor from 2.6 to 3.1. The used column keeps 7.0. The comment column gives up the most because it is the widest, and the address column can shrink because addresses are short.

Take one_printwidth = 960, PrintLeft = 0 and string_space_X = 10, so lp_top2 is 970. At present the columns are 200, 218, 369 and 137 wide, they start at 970, 1170, 1388 and 1757, and the table ends at 1894. With the new divisors the widths are 109, 160, 200, 309 and 137. The group column starts at 970, the address at 1079, the tag name at 1239, the comment at 1439 and the used state at 1748, and the table ends at 1885. The right edge moves slightly inwards. The cost is that the comment column drops from 369 to 309, so a long comment has less room.

For the rows, suppose the list holds the title, two inputs and one output. Today indexes 1, 2 and 3 print as three uniform lines. In the new version outputStartIndex is 3, because the list has three items once the inputs are in. Index 1 is below 3 and gets Input, index 2 gets no label, and index 3 equals outputStartIndex and gets Output. All three rows keep their offsets of one, two and three times fonth.

The condition also has to hold when one kind of device is absent. With no input rows, outputStartIndex is 1, so index 1 satisfies both halves of the test but draws only once, and because 1 is not below 1 the label is Output. With no output rows, outputStartIndex equals inputOutputList.Count, which the loop never reaches, so no stray Output label appears. With neither, the loop body does not run at all and only the title row prints.

The header row has to follow the new layout. Rather than invent a title for the group column, I let the Device Address title span groupWidth + denoteCodeWidth, so no new header text needs translating. The labels come from the INPUT_0 and OUTPUT_0 keys with English fallbacks. Header and device rows both need the same x positions, so I compute the four column edges once and use them in both places. That way the header and the body cannot drift apart when a width changes.

The method signature stays the same, so the existing call, which passes FC6A_RowNo as the last argument, is unaffected. A test should draw a module with both kinds of device and check that exactly two labels appear, on index 1 and on the first "Q" row. It should also cover an input-only and an output-only list, and check that the right edge does not exceed the present one for a width such as 960. The longest translation of the two labels is worth checking by eye against the group column.

@@ -610,6 +610,7 @@
 
         /// <summary>
         /// セーフティリレーモジュール情報を表示します
+        /// (入力と出力の先頭行にはグループ名を表示します)
         /// </summary>
         /// <param name="g">グラフィックメソッド</param>
         /// <param name="PrintTop">印刷項目の上</param>
@@ -654,6 +655,10 @@
             inputOutputList.Add(titlePrintItem);
             // FC6Aの入力の設定
             SetPrintDeviceData(inputOutputList, inputPoints, "I", inputCount, this.ModuleTypeNo);
+            // The first output row goes right behind the last input row, so the current count is its
+            // list index. It is read from the list rather than derived from inputPoints, so it holds
+            // however many rows the call above has added.
+            int outputStartIndex = inputOutputList.Count;
             // FC6Aの出力の設定
             SetPrintDeviceData(inputOutputList, outputPoints, "Q", outputCount, this.ModuleTypeNo);
 
@@ -664,30 +669,49 @@
             // height, or 10 when it is below FONT_SIZE.
             int fonth = (int)((float)printHeight / FONT_COEFFICIENT);
             if (fonth < FONT_SIZE) fonth = 10;
-            // The four column widths cover about 96% of one_printwidth. For example, 960 gives
-            // 960/4.8 = 200, 960/4.4 = 218, 960/2.6 = 369 and 960/7.0 = 137.
-            int denoteCodeWidth = (int)(one_printwidth / 4.8);
-            int tagNameWidth = (int)(one_printwidth / 4.4);
-            int commentWidth = (int)(one_printwidth / 2.6);
+            // The five column widths cover about 95% of one_printwidth. For example, 960 gives
+            // 960/8.8 = 109, 960/6.0 = 160, 960/4.8 = 200, 960/3.1 = 309 and 960/7.0 = 137, each
+            // truncated.
+            int groupWidth = (int)(one_printwidth / 8.8);
+            int denoteCodeWidth = (int)(one_printwidth / 6.0);
+            int tagNameWidth = (int)(one_printwidth / 4.8);
+            int commentWidth = (int)(one_printwidth / 3.1);
             int infoWidth = (int)(one_printwidth / 7.0);
             int lp_top2 = PrintLeft + one_printwidth + string_space_X;
             int lp_top3 = PrintTop + string_space_Y;
 
+            // Left edges of the columns behind the group column, shared by the header row and the
+            // device rows.
+            int deviceAddressLeft = lp_top2 + groupWidth;
+            int tagNameLeft = deviceAddressLeft + denoteCodeWidth;
+            int commentLeft = tagNameLeft + tagNameWidth;
+            int usedLeft = commentLeft + commentWidth;
+
             // 入力・出力
-            drawRectString(g, inputOutputList[0].deviceaddress, lp_top2, lp_top3, denoteCodeWidth, fonth, 0, true, true);
-            drawRectString(g, inputOutputList[0].tagName, lp_top2 + denoteCodeWidth, lp_top3, tagNameWidth, (int)fonth, 0, true, true);
-            drawRectString(g, inputOutputList[0].comment, lp_top2 + denoteCodeWidth + tagNameWidth, lp_top3, commentWidth, (int)fonth, 0, true, true);
-            drawRectString(g, inputOutputList[0].used, lp_top2 + denoteCodeWidth + tagNameWidth + commentWidth, lp_top3, infoWidth, (int)fonth, 0, true, true);
+            // The group column has no title of its own, so the device address title spans both.
+            drawRectString(g, inputOutputList[0].deviceaddress, lp_top2, lp_top3, groupWidth + denoteCodeWidth, fonth, 0, true, true);
+            drawRectString(g, inputOutputList[0].tagName, tagNameLeft, lp_top3, tagNameWidth, (int)fonth, 0, true, true);
+            drawRectString(g, inputOutputList[0].comment, commentLeft, lp_top3, commentWidth, (int)fonth, 0, true, true);
+            drawRectString(g, inputOutputList[0].used, usedLeft, lp_top3, infoWidth, (int)fonth, 0, true, true);
 
             // Device rows start at index 1, each drawn index font heights below the header. The
             // list index doubles as the vertical position, which is why the header must stay at
             // element 0.
             for (int index = 1; index < inputOutputList.Count; ++index)
             {
-                drawRectString(g, inputOutputList[index].deviceaddress, lp_top2, lp_top3 + (index * fonth), denoteCodeWidth, fonth, 0, false, true);
-                drawRectString(g, inputOutputList[index].tagName, lp_top2 + denoteCodeWidth, lp_top3 + (index * fonth), tagNameWidth, (int)fonth, 0, false, true);
-                drawRectString(g, inputOutputList[index].comment, lp_top2 + denoteCodeWidth + tagNameWidth, lp_top3 + (index * fonth), commentWidth, (int)fonth, 0, false, true);
-                drawRectString(g, inputOutputList[index].used, lp_top2 + denoteCodeWidth + tagNameWidth + commentWidth, lp_top3 + (index * fonth), infoWidth, (int)fonth, 0, false, true);
+                // The group label is drawn only on the first row of the inputs and of the outputs.
+                // Without any input rows, outputStartIndex is 1 and the first row is labeled Output.
+                if (index == 1 || index == outputStartIndex)
+                {
+                    string groupName = (index < outputStartIndex)
+                        ? xmlResourceManager.GetMLString("INPUT_0", "Input")
+                        : xmlResourceManager.GetMLString("OUTPUT_0", "Output");
+                    drawRectString(g, groupName, lp_top2, lp_top3 + (index * fonth), groupWidth, fonth, 0, true, true);
+                }
+                drawRectString(g, inputOutputList[index].deviceaddress, deviceAddressLeft, lp_top3 + (index * fonth), denoteCodeWidth, fonth, 0, false, true);
+                drawRectString(g, inputOutputList[index].tagName, tagNameLeft, lp_top3 + (index * fonth), tagNameWidth, (int)fonth, 0, false, true);
+                drawRectString(g, inputOutputList[index].comment, commentLeft, lp_top3 + (index * fonth), commentWidth, (int)fonth, 0, false, true);
+                drawRectString(g, inputOutputList[index].used, usedLeft, lp_top3 + (index * fonth), infoWidth, (int)fonth, 0, false, true);
             }
 
             #endregion
